A drag on an entity view only ends cleanly when the same pointer is released over the view. Several ordinary situations break it. A second mouse button pressed and released mid-drag ends the drag while the first button is still held. Hiding the view leaves the drag running, so it jumps when shown again. A date change mid-drag makes later frames write into the new date's snapshot. The entity becoming locked, or the renderer becoming non-interactable, does not stop it. Each of these cases should end the drag where it stands and report the change once, against the date it was made on.

Today the drag is a single flag. `OnPointerDown` sets `m_IsDragging` and records the pointer position and angle. `Update` moves or turns the view on every frame while the flag is set and writes each new pose into the snapshot for `snapshotDate`. `OnPointerUp` clears the flag and, if `m_IsChanged` is set, calls `facilityRenderer.OnChangedEntity(this)`. Nothing else ever ends a drag. Any release event ends it, and no other event does.

Take the pointer question first. `OnPointerDown` and `OnPointerUp` never look at `eventData`, so every press and release on the view counts. Suppose the left button starts a drag at (0,0) and moves 10 units right, and then the right button is pressed and released. The right press resets `m_LastMouse`. The right release clears `m_IsDragging` and reports the 10-unit change. The left button is still down, but the view no longer follows it. Its later release reports nothing. The drag should belong to the pointer that began it. I record `eventData.pointerId` at the press, ignore further presses while a drag is in progress, and let only a release from that same id end it. For the left-then-right example, the right press and release are both ignored, the view keeps following the left button, and the left release reports the whole drag once.

The second gap is hiding. The renderer hides views it removes and shows them again later. A hidden view gets no `OnPointerUp`, and its `Update` stops. When the view is shown again, `m_IsDragging` is still true and `m_LastMouse` is stale, so the first frame jumps by however far the pointer travelled meanwhile. That jump is written into the snapshot. I add an `OnDisable` that ends the drag and reports any pending change. That also covers destruction, since `OnDisable` runs before `OnDestroy`.

Ending a drag from `OnDisable` raises a lookup problem. `facilityRenderer` is looked up with `GetComponentInParent` on every use. On a view that has just gone inactive, that lookup may well return null. The view may also have been reparented by then. So I keep the renderer found at the press and report to that one. I do not look it up again. I still compare it against null before calling it, because the renderer may be torn down in the same pass as the view. In that case there is nobody left to tell. All of this lives in one private `EndDrag` helper. `OnPointerUp`, `OnDisable` and the other new stopping points all call it, so the "report once" rule that `m_IsChanged` exists for is written in one place only.

The date change is the subtlest case. Each frame `Update` writes through `userEntity.SetSnapshot(snapshotDate, ...)`. If the renderer calls `SetSnapshotDate` in the middle of a drag, the view is posed from the new date. The frames after that write into the new date's snapshot. Say the drag moved 10 units on date A and the date then switches to B. Today the remaining movement lands in B. On release, `OnChangedEntity` is called while the view's `snapshotDate` is B, and the renderer probably reads the date from the view. With the change, `SetSnapshotDate` ends the drag before it overwrites `snapshotDate`, so the report goes out while the view still says A. No later frame touches B. I only do this when the date really differs. The renderer probably calls `SetSnapshotDate` with an unchanged date during refreshes, and possibly as a reaction to `OnChangedEntity` itself. In those cases the transform already matches the snapshot, so the drag can go on safely. The first call from `InitializeEntity` never has a drag in progress.

The last stopping point is permission. A press is refused when the renderer is not interactable or the entity is locked, but neither condition is checked again afterwards. A lock or a mode switch during a drag leaves the entity movable until release. `Update` now checks both conditions on every dragging frame. If either fails, the drag ends at its current pose. What was already written is reported instead of silently left in the snapshot, because the renderer would otherwise never learn that the snapshot changed.

Instead of a pointer id I considered testing `eventData.button` for the left button only. That would still let a second touch end a touch drag, and it would block a right-button drag, which nobody has asked to block. Comparing ids keeps today's behaviour for any single pointer. I also considered leaving the drag running across a hide and resetting `m_LastMouse` on show. But the pointer is usually no longer held by then, and `OnPointerUp` would never arrive to end it.

There are some edge cases. `EndDrag` can run re-entrantly: `OnChangedEntity` might hide this view, and `OnDisable` would then call `EndDrag` again. It clears `m_IsChanged` before calling out, so the second call reports nothing and just clears state. A release with no drag in progress returns early, which matches today, since `m_IsChanged` was false in that state anyway. A subclass that defines its own `OnDisable` would probably hide this one, so that still has to be checked in the aircraft, facility and obstacle views.

Tests should pin down several behaviours. A second pointer's press and release during a drag neither end nor restart it. Disabling the view mid-drag reports exactly one change, and re-enabling does not move the view. Switching the date mid-drag reports while `snapshotDate` is still the old date and leaves the new date's snapshot untouched. Locking the entity mid-drag stops movement on the next frame and reports once. A plain press, move and release reports exactly once, as before.

@@ -39,6 +39,15 @@
 		bool m_IsDragging, m_IsChanged;
 		Vector2 m_LastMouse;
 		float m_LastAngle;
+		/// <summary>
+		/// The pointer that started the drag; presses and releases of any other pointer leave it alone.
+		/// </summary>
+		int m_DragPointerId;
+		/// <summary>
+		/// The renderer found at the press, so the drag is reported to it even when the view is
+		/// hidden or moved before the drag ends.
+		/// </summary>
+		FacilityRenderer m_DragRenderer;
 
 		/// <summary>
 		/// Looked up on each use, so it follows the current parent and is null outside a renderer.
@@ -58,6 +67,9 @@
 		}
 
 		public void SetSnapshotDate(DateTime snapshotDate) {
+			// A drag in progress was written into the current date's snapshot: it ends and is
+			// reported before the date changes, so later frames do not carry on into the new date.
+			if (snapshotDate != this.snapshotDate) { EndDrag(); }
 			this.snapshotDate = snapshotDate;
 			UserEntitySnapshot snapshot = userEntity.GetSnapshot(snapshotDate);
 			transform.localPosition = snapshot.Position;
@@ -76,11 +88,15 @@
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
+			// A second pointer pressed during a drag, such as another mouse button, does not restart it.
+			if (m_IsDragging) { return; }
 			// Locked entities and non-interactable renderers neither select nor drag.
 			if (!facilityRenderer.interactable || userEntity.isLocked) { return; }
 			// Turning the toggle on raises the renderer's selection through its listener.
 			GetComponent<Toggle>().isOn = true;
 			m_IsDragging = true;
+			m_DragPointerId = eventData.pointerId;
+			m_DragRenderer = facilityRenderer;
 			m_LastMouse = MouseInParent();
 			// Taken at the press, so the first frame's change is measured from here and not from
 			// an earlier drag.
@@ -88,17 +104,33 @@
 		}
 
 		public void OnPointerUp(PointerEventData eventData) {
+			// Only the release of the pointer that started the drag ends it.
+			if (!m_IsDragging || eventData.pointerId != m_DragPointerId) { return; }
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Ends the drag in progress, if any, and reports its change to the renderer of the press
+		/// once. Does nothing when no drag is in progress.
+		/// </summary>
+		void EndDrag() {
 			m_IsDragging = false;
 			if (m_IsChanged) {
+				// Cleared before the call, so a view hidden by the renderer's reaction reports nothing twice.
 				m_IsChanged = false;
-				facilityRenderer.OnChangedEntity(this);
+				// The renderer may be torn down together with this view; then nobody is left to tell.
+				if (m_DragRenderer != null) { m_DragRenderer.OnChangedEntity(this); }
 			}
+			m_DragRenderer = null;
 		}
 
 		protected virtual void Update() {
 			// The label keeps in step with the view even while it is not being dragged.
 			if (m_LabelContainer != null) { m_Label.transform.localPosition = transform.localPosition; }
 			if (!m_IsDragging) { return; }
+			// A drag that the renderer or the entity no longer allows stops where it is; what it
+			// already moved is still reported.
+			if (!m_DragRenderer.interactable || userEntity.isLocked) { EndDrag(); return; }
 
 			Vector2 mouse = MouseInParent();
 			float angle = MouseAngle(mouse);
@@ -123,6 +155,12 @@
 			m_LastAngle = angle;
 		}
 
+		void OnDisable() {
+			// Hidden mid-drag, the view gets no pointer up: the drag ends here, so that it does not
+			// resume from a stale pointer once the view is shown again.
+			EndDrag();
+		}
+
 		void OnDestroy() {
 			if (m_LabelContainer != null && m_Label != null) { Destroy(m_Label.gameObject); }
 			if (m_DetailsDialog != null) { m_DetailsDialog.Close(); }
